In the version 1.2 payroll CSV, a perception, other payment, deduction or disability whose key matches none of the report's headers is left out of every detail column, although the section totals still come straight from the receipt. A row can then fail to add up, with nothing to show why. Those amounts should appear in the report, per section and with gravado and exento kept apart for perceptions. The extra columns should come after NETO, only for sections where some receipt needs them, so existing columns keep their positions and fully covered reports stay unchanged.

The detail part of each row is driven by headers. For every perception header the code filters the receipt's items by that header's key, sums what it finds and writes the pair. The other three sections work in the same way. Nothing asks the opposite question, which is whether each item found a header. An item with a key that no header carries is simply never selected, and the comment above the perception loop says as much: it lands in no column, though it still counts in TotalPercepciones.

This bites when the headers do not cover all the receipts. The opening comment says that only an empty header list is filled from the receipts, so a list that arrives with some entries is used as it is. If it names three perception types and a receipt carries a fourth, that fourth amount is missing from the detail. The totals handed to the section helpers come directly from Nomina12, so they do include it.

Take type-code mode with a single perception header "001", and a receipt with "001" at gravado 1000 and exento 0, "019" at gravado 200 and exento 50, and a TotalPercepciones of 1250. Today the filter for "001" selects only the first item, so the pair is 1000 and 0 and the 250 has no place. With the new code the pair is still 1000 and 0, and after NETO the same row carries 200 and 50 in two extra columns.

Other payments show the same gap with one amount instead of two. With a single header "002" and a receipt whose only other payment is "004" at 80, the present filter finds nothing and the column gets 0. Afterwards that column is still 0, and the extra other-payments column holds 80.

I consider adding one header per missing key to the lists. That would be shorter, but it would override the set of columns that was asked for, and it would widen the report by however many unlisted keys turn up. It would also push every later section to the right. One remainder per section is bounded: at most five extra columns, two for perceptions and one for each other section.

Position matters as well. Putting each remainder next to its own section would read nicely, but it would move every column after it, and anyone who reads this CSV by position would then pick up wrong values. NETO closes the row today, so placing the extra columns behind it leaves every existing index where it is. The label prefix "SIN COLUMNA - " keeps them distinct from the section names already in use.

The columns must also be conditional. If every item of every receipt has a header, the file should have the same header and the same fields as now. That decision has to be made before the header row goes out, because a CSV header cannot gain columns halfway through. So I need a pass over the receipts before the file is opened, and the natural spot is right after the header counts are recorded, when the lists are final.

That pass costs one more enumeration of _body. The sequence is already enumerated for the logged count and again for the rows, so it has to tolerate repetition today. If it is backed by something that parses lazily, the extra pass probably has a noticeable price on large reports, but I see no way to know the header without it. The pass must finish before rows are written, since each receipt is cleared after its row, and the comment on _body should mention it.

The remainder is only right if "has no header" is the exact negation of the rule that fills the header columns. Perceptions and deductions match on Clave in CLAVE_INTERNA mode and on a type prefix otherwise, while other payments and disabilities always use a prefix. Repeating those conditions in a second place would let them drift, so I want one matching method per section, used both by the section helpers and by the search for uncovered items.

That leaves the two branches in the deduction helper identical apart from their predicate, so they collapse into one. The perception helper is subtler. In internal-key mode it assigns the result of FirstOrDefault even when nothing matched, so default amounts are written, whereas type mode assigns only a non-empty result. Whether those defaults print as zero depends on the model, which I would have to check, so the merged form keeps the distinction in its condition instead of smoothing it over.

A receipt without uncovered items still has to fill the extra columns once they exist, or its row would come up short. Summing an empty list gives 0, so the writing method needs no separate padding branch. A missing collection is treated as having no items. An uncovered item with amount zero still makes its column appear, which I accept: the test is whether the concept has a header, not whether it moved money.

Items that match more than one header keep their present treatment. With headers "01" and "019", an item typed "019" counts under both because of the prefix rule, and it is not uncovered, so it stays out of the remainder. The change therefore surfaces amounts that have no column, but it does not promise that every row reconciles when header keys overlap. Changing the prefix rule would alter figures that people already receive, and that is a separate decision.

One side effect is about timing. An item whose key is null makes the match throw today while rows are being written; now the search can hit it first, before the output file is opened. The call fails either way, but an existing file at that path is then not overwritten. ReporteNominaCSVFactory builds the report with a parameterless constructor, and that keeps working, because the new state consists of private fields that each search resets.

A test should pin the "001" and "019" example, checking that the two new labels follow NETO and hold 200 and 50. A second receipt in the same report with only "001" should show zeros there, so all rows have the same length. Another case should run with full headers and expect NETO as the last column. Both key modes deserve a case for perceptions and deductions, and a reused instance should not keep extra columns from an earlier report.

@@ -5,8 +5,8 @@
  * createBody fills any empty header list from the receipts, records the column counts, opens the
  * target file, writes the header row and then every receipt row. Four helper methods write each
  * row's dynamic part in the same section order that createHeader emits, each ending with its
- * section total, followed by the net. save only logs, because the file is already complete when
- * create returns.
+ * section total, followed by the net and, when some receipt needs them, by the columns for items
+ * that match no header. save only logs, because the file is already complete when create returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// Receipts to report. They are enumerated for the logged count, possibly again for header
-        /// discovery, and once more to write rows; each yielded receipt is cleared after its row is
-        /// written.
+        /// discovery, once to look for items that match no header, and once more to write rows;
+        /// each yielded receipt is cleared after its row is written.
         /// </summary>
         private IEnumerable<ParametrosReporteNomina> _body;
 
@@ -60,6 +60,28 @@
         /// disabilities.
         /// </summary>
         private int countMaxIncapacidades;
+        /// <summary>
+        /// Label prefix of the columns that collect, per section, the items without a header.
+        /// </summary>
+        private const string SIN_COLUMNA = "SIN COLUMNA - ";
+        /// <summary>
+        /// True when at least one receipt has a perception that matches no header. The four flags
+        /// are set by buscarSinColumna before the header row is written, and decide which extra
+        /// columns follow NETO.
+        /// </summary>
+        private bool hayPercepcionesSinColumna;
+        /// <summary>
+        /// True when at least one receipt has an other payment that matches no header.
+        /// </summary>
+        private bool hayOtrosPagosSinColumna;
+        /// <summary>
+        /// True when at least one receipt has a deduction that matches no header.
+        /// </summary>
+        private bool hayDeduccionesSinColumna;
+        /// <summary>
+        /// True when at least one receipt has a disability that matches no header.
+        /// </summary>
+        private bool hayIncapacidadesSinColumna;
         /// <summary>
         /// Selects whether perceptions and deductions are labelled and matched by their internal
         /// Clave (CLAVE_INTERNA) or by their type code; other payments and disabilities ignore it.
@@ -245,6 +267,8 @@
             csvWriter.WriteField("INCAPACIDADES");
             //Total Nomina
             csvWriter.WriteField("NETO");
+            //Conceptos sin encabezado, solo si existen
+            createHeaderSinColumna(csvWriter);
 
             // Closes the header record, so the first receipt row starts on a new line.
             csvWriter.NextRecord();
@@ -290,6 +314,10 @@
             countMaxOtrosPagos = OtrosPagosEncabezados.Count();
             countMaxDeducciones = DeduccionesEncabezados.Count();
             countMaxIncapacidades = IncapacidadesEncabezados.Count();
+
+            // Needs the final header lists, and must run before createHeader because the result
+            // decides which columns follow NETO.
+            buscarSinColumna();
 
             string path = _pathFull;
 
@@ -390,8 +418,11 @@
                         bodyDeducciones(comprobante.Nomina12.Deducciones, csvWriter, comprobante.Nomina12.TotalDeducciones);
                         bodyIncapacidad(comprobante.Nomina12.Incapacidades, csvWriter, comprobante.Nomina12.TotalIncapacidades);
 
-                        // Net total under NETO is the last field of the row.
+                        // Net total under NETO closes the fixed layout of the row.
                         csvWriter.WriteField(comprobante.Nomina12.TotalNomina);
+
+                        // Amounts of items without a header go last, so no other column moves.
+                        bodySinColumna(comprobante, csvWriter);
 
                         id++;
 
@@ -441,8 +472,8 @@
                 {
                     int? countPercepciones = list?.Count();
                     // A receipt with items writes exactly one gravado/exento pair per header,
-                    // matched or not. An item whose key matches no header lands in no column,
-                    // though it still counts in TotalPercepciones.
+                    // matched or not. An item whose key matches no header is left to
+                    // bodySinColumna, which writes it after NETO.
                     if (countPercepciones > 0)
                     {
                         //Se convierte el valor a entero para saber despues si se agrego algún concepto adicional
@@ -450,40 +481,23 @@
 
                         foreach (var percepcion in PercepcionesEncabezados)
                         {
-                            if (_tipoclaveNomina == TipoclaveNomina.CLAVE_INTERNA)
-                            {
-                                // GroupBy on a constant puts every match in one group, so Select
-                                // yields at most one summed element. This result is assigned even
-                                // when nothing matched: FirstOrDefault then gives the default
-                                // PercepcionReporteModel, HasValue is true, and its default
-                                // amounts are written.
-                                percepcionReporteTemp = list.Where(cost => cost.Clave.Equals(percepcion.Clave))
-                                    .GroupBy(cost => 1)
-                                    .Select(g => new PercepcionReporteModel()
-                                    {
-                                        ImporteExento = g.Sum(x => x.ImporteExento),
-                                        ImporteGravado = g.Sum(x => x.ImporteGravado),
-                                    }).FirstOrDefault();
-
-                            }
-                            else
-                            {
-                                // This is a prefix match, not equality. For example, items typed
-                                // "01" with gravado 100 and "019" with gravado 40 both count
-                                // toward header "01", which writes 140.
-                                var resultPercep = list.Where(cost => cost.TipoPercepcion.StartsWith(percepcion.TipoPercepcion))
-                                   .GroupBy(cost => 1)
-                                   .Select(g => new PercepcionReporteModel()
-                                   {
-                                       ImporteExento = g.Sum(x => x.ImporteExento),
-                                       ImporteGravado = g.Sum(x => x.ImporteGravado),
-                                   });
-
-                                // Only a non-empty result is kept. When nothing matches,
-                                // percepcionReporteTemp stays null and both columns get 0.0.
-                                if (resultPercep.Count() != 0)
-                                    percepcionReporteTemp = resultPercep.FirstOrDefault();
-                            }
+                            // GroupBy on a constant puts every match in one group, so Select
+                            // yields at most one summed element.
+                            var resultPercep = list.Where(cost => coincidePercepcion(cost, percepcion))
+                                .GroupBy(cost => 1)
+                                .Select(g => new PercepcionReporteModel()
+                                {
+                                    ImporteExento = g.Sum(x => x.ImporteExento),
+                                    ImporteGravado = g.Sum(x => x.ImporteGravado),
+                                });
+
+                            // In internal-key mode the result is assigned even when nothing
+                            // matched: FirstOrDefault then gives the default
+                            // PercepcionReporteModel and its default amounts are written. In type
+                            // mode only a non-empty result is kept, so an unmatched header leaves
+                            // percepcionReporteTemp null and both columns get 0.0.
+                            if (_tipoclaveNomina == TipoclaveNomina.CLAVE_INTERNA || resultPercep.Count() != 0)
+                                percepcionReporteTemp = resultPercep.FirstOrDefault();
 
 
                             double? gravado = 0.0d;
@@ -569,7 +583,7 @@
                         foreach (var itemOtroPago in OtrosPagosEncabezados)
                         {
                             //Comparar la lista con el encabezado
-                            var resultFinal = list.Where(cost => cost.TipoOtroPago.StartsWith(itemOtroPago.TipoOtroPago))
+                            var resultFinal = list.Where(cost => coincideOtroPago(cost, itemOtroPago))
                                     .GroupBy(cost => 1)
                                     .Select(g => new OtroPagoModel()
                                     {
@@ -653,36 +667,19 @@
                         foreach (var deducion in DeduccionesEncabezados)
                         {
                             //Comparar la lista con el encabezado
-                            if (_tipoclaveNomina == TipoclaveNomina.CLAVE_INTERNA)
-                            {
-                                // All deductions whose key equals the header key are summed
-                                // into one value. For example, 30 and 20 give 50.
-                                var resultDeduc = list.Where(cost => cost.Clave.Equals(deducion.Clave))
-                                   .GroupBy(cost => 1)
-                                   .Select(g => new DeduccionReporteModel()
-                                   {
-                                       Importe = g.Sum(x => x.Importe),
-                                   });
-
-                                // Only a non-empty result is assigned, so a header with no
-                                // matching deduction keeps deducReporteTemp null and writes 0.0.
-                                if (resultDeduc.Count() != 0)
-                                    deducReporteTemp = resultDeduc.FirstOrDefault();
-                            }
-                            else
-                            {
-                                // Prefix match: header "004" also collects items typed "0041", and
-                                // their amounts are summed together.
-                                var resultDeduc = list.Where(cost => cost.TipoDeduccion.StartsWith(deducion.TipoDeduccion))
-                                 .GroupBy(cost => 1)
-                                 .Select(g => new DeduccionReporteModel()
-                                 {
-                                     Importe = g.Sum(x => x.Importe),
-                                 });
-
-                                if (resultDeduc.Count() != 0)
-                                    deducReporteTemp = resultDeduc.FirstOrDefault();
-                            }
+                            // All deductions that match the header are summed into one value. For
+                            // example, 30 and 20 give 50.
+                            var resultDeduc = list.Where(cost => coincideDeduccion(cost, deducion))
+                                .GroupBy(cost => 1)
+                                .Select(g => new DeduccionReporteModel()
+                                {
+                                    Importe = g.Sum(x => x.Importe),
+                                });
+
+                            // Only a non-empty result is assigned, so a header with no matching
+                            // deduction keeps deducReporteTemp null and writes 0.0.
+                            if (resultDeduc.Count() != 0)
+                                deducReporteTemp = resultDeduc.FirstOrDefault();
 
 
                             double importeDeduc = 0.0d;
@@ -756,7 +753,7 @@
                         {
 
                             //Comparar la lista con el encabezado
-                            var resultFinal = list.Where(cost => cost.TipoIncapacidad.StartsWith(incapacidad.TipoIncapacidad))
+                            var resultFinal = list.Where(cost => coincideIncapacidad(cost, incapacidad))
                                     .GroupBy(cost => 1)
                                     .Select(g => new IncapacidadModel()
                                     {
@@ -810,6 +807,143 @@
         }
 
         /// <summary>
+        /// Decides whether a perception belongs to a header: exact Clave in internal-key mode, and
+        /// a TipoPercepcion prefix otherwise. For example, items typed "01" and "019" both belong
+        /// to header "01".
+        /// </summary>
+        private bool coincidePercepcion(PercepcionReporteModel concepto, PercepcionReporteModel encabezado)
+        {
+            if (_tipoclaveNomina == TipoclaveNomina.CLAVE_INTERNA)
+                return concepto.Clave.Equals(encabezado.Clave);
+
+            return concepto.TipoPercepcion.StartsWith(encabezado.TipoPercepcion);
+        }
+
+        /// <summary>
+        /// Same rule as perceptions, with TipoDeduccion as the type code.
+        /// </summary>
+        private bool coincideDeduccion(DeduccionModel concepto, DeduccionModel encabezado)
+        {
+            if (_tipoclaveNomina == TipoclaveNomina.CLAVE_INTERNA)
+                return concepto.Clave.Equals(encabezado.Clave);
+
+            return concepto.TipoDeduccion.StartsWith(encabezado.TipoDeduccion);
+        }
+
+        /// <summary>
+        /// Other payments always match by TipoOtroPago prefix.
+        /// </summary>
+        private bool coincideOtroPago(OtroPagoModel concepto, OtroPagoModel encabezado)
+        {
+            return concepto.TipoOtroPago.StartsWith(encabezado.TipoOtroPago);
+        }
+
+        /// <summary>
+        /// Disabilities always match by TipoIncapacidad prefix.
+        /// </summary>
+        private bool coincideIncapacidad(IncapacidadModel concepto, IncapacidadModel encabezado)
+        {
+            return concepto.TipoIncapacidad.StartsWith(encabezado.TipoIncapacidad);
+        }
+
+        /// <summary>
+        /// Returns the items that belong to none of the headers. A null collection has no items.
+        /// </summary>
+        private List<T> filtrarSinColumna<T>(IEnumerable<T> conceptos, IEnumerable<T> encabezados, Func<T, T, bool> coincide)
+        {
+            if (conceptos == null)
+                return new List<T>();
+
+            return conceptos.Where(concepto => !encabezados.Any(encabezado => coincide(concepto, encabezado))).ToList();
+        }
+
+        /// <summary>
+        /// Goes through the receipts once and records, per section, whether any item is left
+        /// without a header. The flags start from false, so nothing remains of a previous report.
+        /// </summary>
+        private void buscarSinColumna()
+        {
+            hayPercepcionesSinColumna = false;
+            hayOtrosPagosSinColumna = false;
+            hayDeduccionesSinColumna = false;
+            hayIncapacidadesSinColumna = false;
+
+            foreach (var comprobante in _body)
+            {
+                var nomina = comprobante?.Nomina12;
+                if (nomina == null)
+                    continue;
+
+                // Once a section is known to need its column, its items are not checked again.
+                hayPercepcionesSinColumna = hayPercepcionesSinColumna ||
+                    filtrarSinColumna<PercepcionReporteModel>(nomina.Percepciones?.PercepcionesReporte, PercepcionesEncabezados, coincidePercepcion).Any();
+                hayOtrosPagosSinColumna = hayOtrosPagosSinColumna ||
+                    filtrarSinColumna<OtroPagoModel>(nomina.OtrosPagos, OtrosPagosEncabezados, coincideOtroPago).Any();
+                hayDeduccionesSinColumna = hayDeduccionesSinColumna ||
+                    filtrarSinColumna<DeduccionModel>(nomina.Deducciones?.DeduccionModel, DeduccionesEncabezados, coincideDeduccion).Any();
+                hayIncapacidadesSinColumna = hayIncapacidadesSinColumna ||
+                    filtrarSinColumna<IncapacidadModel>(nomina.Incapacidades, IncapacidadesEncabezados, coincideIncapacidad).Any();
+            }
+        }
+
+        /// <summary>
+        /// Emits the labels of the extra columns. The order must stay in step with bodySinColumna.
+        /// </summary>
+        private void createHeaderSinColumna(CsvWriter csvWriter)
+        {
+            if (hayPercepcionesSinColumna)
+            {
+                csvWriter.WriteField(SIN_COLUMNA + "PERCEPCIONES | Gravado");
+                csvWriter.WriteField(SIN_COLUMNA + "PERCEPCIONES | Exento");
+            }
+
+            if (hayOtrosPagosSinColumna)
+                csvWriter.WriteField(SIN_COLUMNA + "OTROS PAGOS");
+
+            if (hayDeduccionesSinColumna)
+                csvWriter.WriteField(SIN_COLUMNA + "DEDUCCIONES");
+
+            if (hayIncapacidadesSinColumna)
+                csvWriter.WriteField(SIN_COLUMNA + "INCAPACIDADES");
+        }
+
+        /// <summary>
+        /// Writes the summed amounts of the receipt's items without a header. A receipt with none
+        /// writes 0 in each extra column, because the sum of an empty list is 0.
+        /// </summary>
+        private void bodySinColumna(ParametrosReporteNomina comprobante, CsvWriter csvWriter)
+        {
+            var nomina = comprobante.Nomina12;
+
+            if (hayPercepcionesSinColumna)
+            {
+                var percepciones = filtrarSinColumna<PercepcionReporteModel>(nomina.Percepciones?.PercepcionesReporte, PercepcionesEncabezados, coincidePercepcion);
+                double? gravado = percepciones.Sum(x => x.ImporteGravado);
+                double? exento = percepciones.Sum(x => x.ImporteExento);
+                csvWriter.WriteField(gravado);
+                csvWriter.WriteField(exento);
+            }
+
+            if (hayOtrosPagosSinColumna)
+            {
+                double importeOtroPago = filtrarSinColumna<OtroPagoModel>(nomina.OtrosPagos, OtrosPagosEncabezados, coincideOtroPago).Sum(x => x.Importe);
+                csvWriter.WriteField(importeOtroPago);
+            }
+
+            if (hayDeduccionesSinColumna)
+            {
+                double? importeDeduc = filtrarSinColumna<DeduccionModel>(nomina.Deducciones?.DeduccionModel, DeduccionesEncabezados, coincideDeduccion).Sum(x => x.Importe);
+                csvWriter.WriteField(importeDeduc);
+            }
+
+            if (hayIncapacidadesSinColumna)
+            {
+                double importeMonetario = filtrarSinColumna<IncapacidadModel>(nomina.Incapacidades, IncapacidadesEncabezados, coincideIncapacidad).Sum(x => x.ImporteMonetario);
+                csvWriter.WriteField(importeMonetario);
+            }
+        }
+
+        /// <summary>
         /// Nothing is held between calls: the stream and the CSV writer are disposed inside
         /// createBody before create returns.
         /// </summary>
